Two of the scenario tests wait for something to happen by stepping frames up to a cap: the Radiolaria one until the cockle step is saved, the Roseruin one until a petal shrinks. When the cap runs out, neither says so; the test carries on and fails later on a bubble count or a bare true/false. The Roseruin test also has to hold the mouse by hand and release it with a zero-length drag. Tests should be able to wait, or drag, until a condition holds, and a timeout should be reported as one. What these tests check today must stay.

Both waits are hand-written `for` loops that mix a frame cap with the condition they wait for. In the Radiolaria test the loop stops at 60 * 30 frames or when `saveCockle[0]` is no longer 0. In the Roseruin test it stops at 60 * 20 frames or when the petal's x scale is no longer 1. After either loop nothing records which of the two reasons ended it, so a timeout looks exactly like success until some later assertion trips.

The Radiolaria case shows how misleading that is. Suppose the object stops producing bubbles after 10. The loop runs all 1800 frames, and the first complaint is `Assert.Equal(25, shown)` with 10 against 25, which reads like a wrong round length. If 25 bubbles do pop but the save never comes, the count passes and the failure is 0 against 1 on `saveCockle[0]`. Neither failure mentions that the wait ran its full 30 seconds.

The Roseruin case has a second awkwardness. `Drag` takes only a fixed duration, so the test presses the button and sets both axes itself, loops, and then calls `Drag(0f, 0f, 0f)` purely to release. That call presses the button again, runs no time, clears the axes and lets go. It works, but `Drag` needs a sentence in its summary to explain the trick. If the petal never moves, the test still goes on to the current-object check before it reaches the bare scale comparison.

I want one small waiting helper, `RunUntil`, that returns whether the condition came to hold, and an optional condition on `Drag` that uses it. Returning a bool rather than asserting inside the helper matters for `Drag`: it has to clear the axes and release the button before it fails, otherwise a timed-out drag could leave the mouse held for whatever runs next. The present Roseruin code does release after a timeout, and I keep that. It also lets the Radiolaria test put its own facts in the failure message.

The Radiolaria loop does work on every frame, so the helper also takes an optional action that runs after each `Engine.Frame()`. The order must match the current loop: test the condition, advance a frame, then click the bubbles that are showing. After the last permitted frame the condition is tested once more, so a save caused by the very last click still counts as reached. The message is built after the wait has finished, because arguments are evaluated left to right, so `shown` in it is the final count: in the 10-bubble example the text ends with 10 and says the step was not saved within 30 s.

Frame counts stay the same. With 30 seconds the bound is 60 * 30 = 1800, and with 20 seconds it is 1200, both exact as floats. For the petal, a scale of 1 on every check gives 1200 frames and then a failure naming the 20 s drag. A scale of 0.98 after some frame ends the drag there with the button released, and the existing assertions follow. I keep the condition as "no longer 1" rather than "below 1", so a petal that grew would still stop the drag and be caught by the later `localScale.x < 1f` check.

Calls to `Drag` with three arguments still go through `Game.Run(seconds)`, so their timing does not move. I write `System.Func` and `System.Action` in full instead of importing `System`, because this code uses Unity's `Object` by its short name and the import would make that ambiguous. The summary sentence about the zero-length drag goes, since the Roseruin test no longer needs it.

The two converted tests pin the success path: exactly 25 bubbles, the saved step, the rose as current object and a shrunken petal are all still asserted. The timeout path can be checked by hand by temporarily giving either test a condition that never holds; it should fail at the wait itself with the new message, not at a later line.

@@ -47,26 +47,46 @@
 
 	/// <summary>
 	/// Holds the left button with fixed mouse axes for the given game time, then zeroes both axes
-	/// and releases. Drag(0, 0, 0) runs no time and only releases a button pressed by hand, as the
-	/// Roseruin test does.
+	/// and releases. With a condition, the drag ends on the first frame where it holds, the time
+	/// becomes the longest wait, and running out of it fails the test.
 	/// </summary>
-	static void Drag(float x, float y, float seconds)
+	static void Drag(float x, float y, float seconds, System.Func<bool> until = null)
 	{
 		Input.SetMouseButton(0, true);
 		Input.SetAxis("Mouse X", x);
 		Input.SetAxis("Mouse Y", y);
-		Game.Run(seconds);
+		bool reached = true;
+		if (until == null) Game.Run(seconds);
+		else reached = RunUntil(until, seconds);
 		// Both axes are cleared before the button goes up, so the frames that follow see no mouse
 		// movement.
 		Input.SetAxis("Mouse X", 0f);
 		Input.SetAxis("Mouse Y", 0f);
 		Input.SetMouseButton(0, false);
+		// Checked only after the release, so that a failed drag does not leave the button held.
+		Assert.True(reached, "The drag ran its full " + seconds + " s without reaching its condition.");
 	}
 
 	/// <summary>
 	/// Two rotations count as equal when they are less than half a degree apart.
 	/// </summary>
 	static bool Near(Quaternion a, Quaternion b) { return Quaternion.Angle(a, b) < 0.5f; }
+
+	/// <summary>
+	/// Steps frames until the condition holds, for at most the given time at 60 frames a second,
+	/// and returns whether it came to hold. eachFrame, if given, runs after every frame.
+	/// </summary>
+	static bool RunUntil(System.Func<bool> done, float seconds, System.Action eachFrame = null)
+	{
+		for (int f = 0; f < 60 * seconds; f++)
+		{
+			if (done()) return true;
+			Engine.Frame();
+			if (eachFrame != null) eachFrame();
+		}
+		// The last frame may be the one that brings the condition about.
+		return done();
+	}
 
 	[Fact]
 	public void J115_PocketknifeOpensTheNextBladeFreezingTheSwitchAndClosesAgain()
@@ -160,13 +180,12 @@
 		Game.Click(radio);
 		Assert.True(radio.onFocus);
 		int shown = 0;
-		// Runs at most 60*30 = 1800 frames and stops once cockle step 0 is saved. Each frame,
-		// every bumper that is not free, meaning its bubble is showing, is clicked and counted.
-		for (int f = 0; f < 60 * 30 && R.get.saveManager.saveCockle[0] == 0; f++)
+		// Runs at most 30 s and stops once cockle step 0 is saved. Each frame, every bumper that
+		// is not free, meaning its bubble is showing, is clicked and counted.
+		Assert.True(RunUntil(() => R.get.saveManager.saveCockle[0] != 0, 30f, () =>
 		{
-			Engine.Frame();
 			foreach (var b in bumpers.Where(b => !b.isFree)) { shown++; b.SendMessage("OnMouseDown"); }
-		}
+		}), "The cockle step was not saved within 30 s; bubbles popped: " + shown);
 		// Exactly 25 bubbles must have been shown and popped before the step is saved.
 		Assert.Equal(25, shown);
 		Assert.Equal(1, R.get.saveManager.saveCockle[0]);
@@ -288,14 +307,9 @@
 		var rose = Scene.Visit<Roseruin>("Roseruin");
 		var petal = rose.transform.Find("petals/p0");
 		var spinner = rose.transform.Find("centerFlyingPetals/a");
-		// The button is held by hand rather than through Drag, so the loop can stop on the first
-		// frame the petal shrinks; 60*20 = 1200 frames is the cap.
-		Input.SetMouseButton(0, true);
-		Input.SetAxis("Mouse X", 3f);
-		Input.SetAxis("Mouse Y", 3f);
-		for (int f = 0; f < 60 * 20 && petal.localScale.x == 1f; f++) Engine.Frame();
-		// Releases the button and zeroes the axes without running any time.
-		Drag(0f, 0f, 0f);
+		// The drag stops on the first frame the petal's scale changes, and fails after 20 s
+		// without that.
+		Drag(3f, 3f, 20f, () => petal.localScale.x != 1f);
 		// The drag has also made the rose the current object.
 		Assert.Same(rose, R.get.objHolder.currentObject);
 		Assert.True(petal.localScale.x < 1f);
